A single registered network whose NET_ID no longer exists in the repository NETWORK table breaks the whole active list. getActiveRegisteredNetworkList throws instead of returning the other networks, so a stale or mistyped entry stops every network from being processed. The add and update methods also accept such a NET_ID, which is how these broken rows can get in. The active list should leave out entries it cannot match and still return the rest. Adding or updating a registration to a NET_ID the repository does not know should fail and write nothing.

getActiveRegisteredNetworkList selects every REGISTEREDNETWORK row with RNACTIVE='T' and adds a SPROTOCOL column. For each row it calls getRepositoryNetworkInfo with the row's NET_ID and copies that repository row's SPROTOCOL across. getRepositoryNetworkInfo takes element [0] of a DataTable.Select over the NETWORK table. When nothing matches, Select returns an empty array and the indexing throws IndexOutOfRangeException. The comment above the loop already says this: a NET_ID with no NETWORK row makes the whole call fail.

That is a poor way to fail. The result is a list of networks to work on, and the program probably hands it straight to the part that processes the networks one by one. If one registration points at a network the repository does not know, the caller gets an exception and none of the valid networks are processed. Such a row can exist because the repository changed under it, because the row was typed in by hand, or because the stored NET_ID is DBNull. In that last case ToString gives an empty string that matches nothing. The mismatched row cannot produce a usable protocol value anyway, so dropping it loses nothing that could have been used.

The problem has a second half. addToRegisteredNetworkList and updateRegisteredNetwork store whatever NET_ID they are given. The UI that calls them probably fills its network combo from getRepositoryNetworkList with NET_ID as the value, so ordinary use passes a valid id. Nothing in this class enforces that, though, so the data layer lets in the exact rows that later break the active list. A maintainer fixing the list should also stop the writes from creating those rows.

The simplest-looking fix would be to make getRepositoryNetworkInfo return null when nothing matches. I will not do that. Other parts of the program call it directly and index the result at once, for example to read NAME or the repository network info. For those callers a missing row would become a NullReferenceException somewhere further along instead of the IndexOutOfRangeException they get now. Changing that is outside this task. So getRepositoryNetworkInfo keeps its throwing behaviour. I add a private lookup, findRepositoryNetwork, which runs the same Select with the same quotedStr filter and returns the first match or null. Only the code in this class that needs the softer behaviour uses it.

Another option is to keep calling getRepositoryNetworkInfo inside the loop and catch the exception per row. That relies on an exception for an ordinary data condition, and it would also hide any other failure that happens while reading the row. An explicit null check says what is meant: this NET_ID has no repository entry.

Inside getActiveRegisteredNetworkList the foreach has to become an index loop. Removing a row from dt.Rows while enumerating that same collection with foreach throws, because the collection changes under the enumerator. A loop running backwards from dt.Rows.Count - 1 down to 0 lets me call dt.Rows.RemoveAt(i) without shifting rows that are still to be visited. RemoveAt takes the row out of the table entirely, not just marks it deleted. So the existing AcceptChanges call that follows still does exactly what its comment says: it clears the Modified state that filling SPROTOCOL leaves on the surviving rows. The final Select with an empty filter and "SPROTOCOL DESC" stays as it is, so the kept rows come back in the same order as before.

Here is a concrete case. Two active rows carry NET_ID 'A' and 'X'. The repository has a NETWORK row for 'A' with SPROTOCOL 'HTTP' and nothing for 'X'. Today the loop reaches 'X', the Select returns an empty array, the [0] throws, and the caller gets no list at all. With the new loop 'X' is removed and 'A' gets SPROTOCOL 'HTTP'. The method returns a one-element array. If every active row is orphaned, the result is an empty array and not an exception. Callers that iterate the array already cope with an empty array, since no active rows at all gives one too.

For addToRegisteredNetworkList the check goes first, before anything else runs. If findRepositoryNetwork(NET_ID) returns null, the method returns false. It does not run the MAX(RNCODE)+1 query, it does not encrypt the password, and it does not insert anything. Returning false fits how the method already reports failure, since it returns the bool from execSQL. A caller that checks the saved flag will treat the unknown id like a failed insert. For example, adding NET_ID 'X' from the case above inserts a new active row today, which then breaks the active list. With the check it returns false and the table is unchanged. Adding 'A' behaves exactly as before.

updateRegisteredNetwork gets the same guard at its start, before the UPDATE text is built. That applies whether or not PasswordChanged is set, because the NET_ID column is rewritten every time. One side effect is worth stating. An existing row whose NET_ID has already gone stale can no longer be saved under that same NET_ID. The user has to pick a NET_ID the repository knows. I think that is the right outcome, because saving it unchanged would only keep the broken reference. The row can still be deleted, since deleteRegisteredNetwork does not look at the repository.

I considered also deleting or deactivating the orphaned rows in the database from inside getActiveRegisteredNetworkList. I reject that. The method is a read, and quietly writing RNACTIVE='F' from it would surprise anyone reading the code, and it would discard the user's setting because of a possibly temporary repository problem. Skipping the rows in memory fixes the failure and leaves the stored data for the user to correct.

The file header describes how the two sources meet in getActiveRegisteredNetworkList, and the comment above the loop says the call fails. Both become false with this change and need rewording. The header should say that unmatched rows are left out and that add and update refuse an unknown NET_ID. The loop comment should describe the skipping and why the loop runs backwards.

A test should load a repository NETWORK table with one known NET_ID and register two active rows, one known and one unknown. It should check that getActiveRegisteredNetworkList returns exactly the known row with the right SPROTOCOL. A second case should have only unknown active rows and expect an empty array. A third should mark the orphan inactive and check that the known row is returned as before. For the writes, it should check that addToRegisteredNetworkList and updateRegisteredNetwork return false for an unknown NET_ID and leave REGISTEREDNETWORK untouched, and that a known NET_ID still inserts with the next code and still updates.

Nothing else in the class changes. getRepositoryNetworkInfo, the parameter and report lookups, getRegisteredNetwork, the complete list and deletion all keep their current results and exceptions. Every existing call still compiles and behaves as before, except where the task asks for a difference.

@@ -3,8 +3,10 @@
  * each SQL statement by concatenation with CommonResource.quotedStr around text values. It also
  * looks up per-network metadata in the in-memory ResourcePool.RepositoryDataSet tables. The two
  * sources meet in getActiveRegisteredNetworkList, which matches each active registered row to its
- * repository NETWORK row by NET_ID to get SPROTOCOL. Passwords are passed through an AffCrypt
- * built from the row's NET_ID before they are stored.
+ * repository NETWORK row by NET_ID to get SPROTOCOL; rows whose NET_ID the repository does not
+ * know are left out of that list. Adding or updating a registration with such a NET_ID is
+ * refused, so new rows always point at a repository network. Passwords are passed through an
+ * AffCrypt built from the row's NET_ID before they are stored.
  */
 using System;
 using System.Data;
@@ -40,16 +42,23 @@
         public DataRow[] getActiveRegisteredNetworkList()
         {
 			// Only rows flagged 'T' count as active. The added SPROTOCOL column is filled from the
-			// repository, so a NET_ID with no NETWORK row makes getRepositoryNetworkInfo throw and
-			// the whole call fails.
+			// repository. A row whose NET_ID has no NETWORK row there cannot be used, so it is left
+			// out of the result instead of making the whole call fail.
 			DataTable dt = DatabasePool.dataPool.selectSQL("SELECT * FROM REGISTEREDNETWORK WHERE RNACTIVE='T'").Tables[0];
 			dt.Columns.Add("SPROTOCOL"); 
-			foreach (DataRow dr in dt.Rows)
+			// Walk backwards so that removing a row does not shift the rows still to be visited.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--)
 			{
+				DataRow dr = dt.Rows[i];
 				string netID = dr["NET_ID"].ToString();
-				DataRow drNetwork = this.getRepositoryNetworkInfo(netID);
+				DataRow drNetwork = this.findRepositoryNetwork(netID);
+				if (drNetwork == null)
+				{
+					dt.Rows.RemoveAt(i);
+					continue;
+				}
 				dr["SPROTOCOL"] = drNetwork["SPROTOCOL"].ToString();
-			}//end foreach
+			}//end for
 		    // Accepting changes stops the filled-in SPROTOCOL values from leaving rows in the
 		    // Modified state.
 		    dt.AcceptChanges();
@@ -60,6 +69,10 @@
 		
         public bool addToRegisteredNetworkList(string NET_ID, string NetworkName, string Username, string Password, string Currency, string Site)
         {
+            // A NET_ID unknown to the repository would create a row that can never be matched,
+            // so nothing is inserted and the call reports failure.
+            if (this.findRepositoryNetwork(NET_ID) == null) return false;
+
             // The new code is the current maximum plus one, so codes 1, 2 and 5 give 6. On an
             // empty table MAX yields NULL, the string comes back empty, and the next line falls
             // back to 1.
@@ -87,6 +100,10 @@
 
         public bool updateRegisteredNetwork(int RNCode, string NET_ID, string NetworkName, string Username, string Password, bool PasswordChanged, string Currency, string Site, bool Active)
         {
+            // NET_ID is always rewritten, so an id unknown to the repository is refused before
+            // anything is written, whether or not the password changes.
+            if (this.findRepositoryNetwork(NET_ID) == null) return false;
+
             string strSQL = "UPDATE REGISTEREDNETWORK SET";
             strSQL += " NET_ID=" + CommonResource.quotedStr(NET_ID) + ",";
             strSQL += " NETWORKNAME=" + CommonResource.quotedStr(NetworkName) + ",";
@@ -140,6 +157,16 @@
 			return dt.Select("NET_ID=" + CommonResource.quotedStr(netID))[0];
 		}//end function getRepositoryNetworkInfo
 
+		private System.Data.DataRow findRepositoryNetwork(string netID)
+		{
+			System.Data.DataTable dt = ResourcePool.RepositoryDataSet.Tables["NETWORK"];
+			// Unlike getRepositoryNetworkInfo this returns null when no repository network matches
+			// netID, so callers can skip or refuse unknown networks without an exception.
+			System.Data.DataRow[] rows = dt.Select("NET_ID=" + CommonResource.quotedStr(netID));
+			if (rows.Length == 0) return null;
+			return rows[0];
+		}//end function findRepositoryNetwork
+
 		public System.Data.DataRow[] getRepositoryLoginParamList(string netID)
 		{
 			System.Data.DataTable dt = ResourcePool.RepositoryDataSet.Tables["INPUTPARAM"];
